File list items decide whether a file is uploaded or refreshed by comparing the server timestamp with a local file time, but these decisions leave no trace. When a file is sent again and again, or never, nothing shows which timestamps were compared. Nothing shows whether their DateTimeKind differed or by how much they were apart. Search matches on items are just as silent. Diagnostic output is wanted that can be switched on through configuration and is off by default. It should let someone follow these decisions per item without changing any result.

The item class reads a name, a directory flag, a size and a timestamp from the XML. It offers three timestamp helpers, all built on one call. CompareZeitstempel returns m_XmlZeitstempel.Value.CompareTo of the argument. IstAelter is true when that result is above zero, and IstJuenger is true when it is below zero. Match returns true when CCommon.Contains finds the search term in m_XmlFName.Value. None of these produce any output. The result is computed and returned, and all that remains of it is the caller's action.

These comparisons matter more than their size suggests. One update path sends a file when the web item's CompareZeitstempel with the local file's LastWriteTime is below zero. Another path acts when Item.IstAelter(file.LastWriteTime) is true. So the transfer decision for every file rests on one DateTime.CompareTo, and that call has two well-known traps. First, it compares raw ticks and ignores DateTimeKind. A Utc value and a Local value are compared as if they were on the same clock. Second, a timestamp that went through XML may have lost its sub-second part, while a file system time keeps it. A difference of a fraction of a second is then enough to flip the decision.

Here is an example. Say the stored item time is 2024-03-01 10:00:00 with Kind Unspecified, which is probably what a parsed XML value gives. The local LastWriteTime is 2024-03-01 10:00:00.4 with Kind Local. CompareTo returns -1, so CompareZeitstempel gives -1, IstJuenger is true and IstAelter is false. The file counts as newer locally and gets sent. After the round trip through the server the same thing probably happens again. Today nothing records that the two values had different kinds, or that they were only 0.4 seconds apart.

I use System.Diagnostics with a TraceSwitch rather than Debug.WriteLine. Debug output disappears in release builds, which is exactly where this problem shows up. A switch named "Dateiliste" with the default value "Off" can be turned on in the application configuration without a rebuild. While it is off, the cost is reading the switch level and still building every message string. The switch is static and private, so nothing outside the class changes. It is a new optional setting and replaces nothing that existing configuration relies on. Every message goes to the same category string, so a listener can filter on it.

The file has no logging of its own and none in the libraries it already uses that I could rely on. Trace from the standard library is the one choice that needs no new dependency. The only new import is System.Diagnostics.

In CompareZeitstempel I keep the exact same comparison, m_XmlZeitstempel.Value.CompareTo(Zeitstempel), but store the value and the result in locals first. At warning level I report when the two Kind values differ. At verbose level I report the item name, both timestamps in round-trip format with their Kind, the difference in seconds and the result. The round-trip format "o" keeps fractions of a second and the offset marker, which is the detail needed to spot a truncated XML time. The method still returns the unchanged CompareTo value. I extend its summary so it says that kinds are not normalised and that the mismatch is only reported.

IstAelter and IstJuenger keep their conditions, > 0 and < 0, and each reports at verbose level. Their names read in the opposite direction to their comments. IstAelter is true when the stored time is later than the argument. Callers rely on that, so I do not touch the names or the logic. A trace line that shows the function name, the argument and the boolean result makes the real meaning visible in the output, and that resolves any confusion at the point where it matters. The underlying CompareZeitstempel line also appears, so one call to IstAelter produces two lines. I accept that, because the compare line carries the timestamps and the helper line carries the decision.

In Match I keep the single CCommon.Contains call and the true and false returns as they are. At verbose level I record whether the name matched the search term. The search term is written between quotes, so an empty or whitespace term can be told apart from a missing match. No other field is searched, as before, so the comment on Match stays true.

Items without a name are possible, for example a fresh item before FName is set, as the Find helper builds one. To keep messages readable I add a small private helper. It returns the name, or "<unnamed>" when the name is null or empty. It is used only to build messages and never feeds back into a result. Building the message strings costs something, so each Trace.WriteLineIf gets the switch level as its condition. I format through string.Format inside those calls, and because the arguments are evaluated before the condition is checked, the messages are still built at level Off on the hot path of comparing large directory trees.

Edge cases: DateTime.MinValue on an item whose time was never filled. Subtracting gives a large but valid TimeSpan, and TotalSeconds stays a plain double, so nothing throws. The search term may be null. It is only interpolated into the message, and string.Format turns null into an empty string. A Kind mismatch is reported every time it occurs, not once. That is intended, because each line names the item, and the level is Warning, which stays silent unless someone asks for it.

A test should pin down that the return values do not change with the switch on. CompareZeitstempel with an earlier argument still gives a positive value, and IstAelter and IstJuenger stay mirror images. Match with "abc" against the name "xabcx" stays true, and with "zzz" stays false. With a listener attached and the switch set to Verbose, the earlier example should produce a warning about Unspecified against Local and a compare line with result -1 and a difference of -0.4 seconds. With the switch off, the listener should receive nothing.

@@ -9,6 +9,7 @@
     using ObbeNex.Base;
     using ObbeNex.XMLHelper;
     using System;
+    using System.Diagnostics;
 
     public class XmlElement_Dateiliste : XmlElementValueList_ComplexData<XmlElement_Dateiliste_Item>
     {
@@ -45,6 +46,27 @@
         /// </summary>
         public bool m_bFileExistsLocal;
 
+        /// <summary>
+        /// Category used for all diagnostic messages of file list items.
+        /// </summary>
+        private const string DiagKategorie = "Dateiliste";
+
+        /// <summary>
+        /// Diagnostic switch for timestamp comparisons and search matches. Configurable under the
+        /// name "Dateiliste" in the application configuration; off by default.
+        /// </summary>
+        private static readonly TraceSwitch s_Diagnose =
+            new TraceSwitch("Dateiliste", "Diagnose der Dateiliste-Items", "Off");
+
+        /// <summary>
+        /// Name of the item for diagnostic messages only.
+        /// </summary>
+        private string DiagName()
+        {
+            string Name = m_XmlFName.Value;
+            return string.IsNullOrEmpty(Name) ? "<unnamed>" : Name;
+        }
+
         public string m_DisplayName => m_XmlFName.Value;
 
         public XmlElementDataValueString m_XmlFName = new XmlElementDataValueString("FName");
@@ -73,11 +95,24 @@
 
         /// <summary>
         /// Returns the DateTime.CompareTo result: positive when the item's timestamp is after the
-        /// argument, negative when before, 0 when equal.
+        /// argument, negative when before, 0 when equal. DateTimeKind is not normalised; a
+        /// differing Kind is only reported as a warning when diagnostics are enabled.
         /// </summary>
         public int CompareZeitstempel( DateTime Zeitstempel)
         {
-            return m_XmlZeitstempel.Value.CompareTo(Zeitstempel);
+            DateTime ItemZeit = m_XmlZeitstempel.Value;
+            int Ergebnis = ItemZeit.CompareTo(Zeitstempel);
+
+            Trace.WriteLineIf(s_Diagnose.TraceWarning && ItemZeit.Kind != Zeitstempel.Kind,
+                string.Format("CompareZeitstempel('{0}'): Kind differs, item {1} vs. argument {2}",
+                    DiagName(), ItemZeit.Kind, Zeitstempel.Kind), DiagKategorie);
+
+            Trace.WriteLineIf(s_Diagnose.TraceVerbose,
+                string.Format("CompareZeitstempel('{0}'): item {1:o} ({2}), argument {3:o} ({4}), diff {5} s, result {6}",
+                    DiagName(), ItemZeit, ItemZeit.Kind, Zeitstempel, Zeitstempel.Kind,
+                    (ItemZeit - Zeitstempel).TotalSeconds, Ergebnis), DiagKategorie);
+
+            return Ergebnis;
         }
 
         /// <summary>
@@ -85,7 +120,11 @@
         /// </summary>
         public bool IstAelter(DateTime Zeitstempel)
         {
-            return CompareZeitstempel( Zeitstempel) > 0;
+            bool Ergebnis = CompareZeitstempel( Zeitstempel) > 0;
+            Trace.WriteLineIf(s_Diagnose.TraceVerbose,
+                string.Format("IstAelter('{0}', {1:o}) = {2}", DiagName(), Zeitstempel, Ergebnis),
+                DiagKategorie);
+            return Ergebnis;
         }
 
         /// <summary>
@@ -93,7 +132,11 @@
         /// </summary>
         public bool IstJuenger(DateTime Zeitstempel)
         {
-            return CompareZeitstempel( Zeitstempel) < 0;
+            bool Ergebnis = CompareZeitstempel( Zeitstempel) < 0;
+            Trace.WriteLineIf(s_Diagnose.TraceVerbose,
+                string.Format("IstJuenger('{0}', {1:o}) = {2}", DiagName(), Zeitstempel, Ergebnis),
+                DiagKategorie);
+            return Ergebnis;
         }
 
 
@@ -103,7 +146,14 @@
         /// </summary>
         public bool Match(string Suchbegriff)
         {
-            if (CCommon.Contains(m_XmlFName.Value, Suchbegriff)) return true;
+            if (CCommon.Contains(m_XmlFName.Value, Suchbegriff))
+            {
+                Trace.WriteLineIf(s_Diagnose.TraceVerbose,
+                    string.Format("Match('{0}', '{1}') = True", DiagName(), Suchbegriff), DiagKategorie);
+                return true;
+            }
+            Trace.WriteLineIf(s_Diagnose.TraceVerbose,
+                string.Format("Match('{0}', '{1}') = False", DiagName(), Suchbegriff), DiagKategorie);
             return false;
         }
     }
